Files served to the scheme editor page ignore the Range header. A request for part of an image-directory or editor file always gets status 200 and the whole file, so seeking in a video or audio clip used in a scheme probably fails or restarts.

A request for a single byte range should get a 206 reply with just those bytes and a correct Content-Range. A range starting past the end should get 416 with the file's size. Ranges that are malformed or list several parts should still get the whole file with 200. Full file replies should announce byte-range support.

ReturnFile is the one place where a file on disk becomes a reply for the page. It reads everything with File.ReadAllBytes, wraps the bytes in a MemoryStream and answers 200 "OK" with only a Content-Type. Its single parameter is the path, so it has no means of knowing what the request asked for. Both branches that call it, the one for the view directory and the one for the WebEditor folder, have the request at hand in e and drop it.

That matters for media. A Chromium-based page fetches audio and video by range: it usually opens with an open-ended range and asks again from another offset when the user drags the position. A server may legally ignore Range, but the player then has to treat the source as a plain stream, and seeking probably does nothing or starts over. The method already delegates the type to GetContentType, which probably knows media extensions, so such files look like an expected kind of content here.

Take a 1000-byte clip and a request carrying Range: bytes=500-. Under the present lines the reply is 200 with all 1000 bytes, starting at byte 0, and no Content-Range. Under the new lines TryParseRange gives start 500 and end 999, and the reply is 206 "Partial Content" with 500 bytes, Content-Range: bytes 500-999/1000 and Content-Length 500. The player gets exactly the piece it wants, along with the total size it needs for its timeline.

Now take the same clip and Range: bytes=1000-. Today that is again 200 and the full file. With the change, start equals the length, so nothing can be served, and the answer is 416 with Content-Range: bytes */1000 and no body. That is the defined way to tell a client that its offset lies past the end, and it still tells the client the real size.

I could put the range logic in the two branches of the request handler, but then it would exist twice and could drift. Passing e into ReturnFile keeps the branches down to one call each and leaves their path checks and 404 replies alone. The event args type is already aliased in the file, so I need no new import. ReturnFile is private, so the extra parameter reaches nobody else; the form is constructed elsewhere with a view and a container, and that stays as it is.

Another option is to advertise nothing and only answer ranges when they come. I prefer to add Accept-Ranges: bytes to the full reply too, because a client that first fetches the whole resource can then learn that later partial requests will work. It is the one visible difference for ordinary requests: status, body and content type of a plain file request stay what they are.

The parsing has three outcomes, and I want them kept apart. A header that is absent, malformed or names several ranges makes TryParseRange return false, and the full file goes out as before. A well-formed range that misses the file returns true with a start at or past the length, and the caller turns that into 416. Everything else is a proper slice. Building a multipart reply for several ranges is far more work than the editor needs, and ignoring such a header is allowed.

The suffix form needs care, because bytes=-200 means the last 200 bytes and not a range from zero to 200. For the 1000-byte clip it must give 800-999. A suffix longer than the file, say bytes=-5000, clamps to start 0 and returns all of it as a partial reply. bytes=-0 yields start 1000, which falls into the 416 case without a special branch. A bare bytes=- has no number on either side, fails to parse and is ignored.

With both ends given, the last position is inclusive, so the byte count is end minus start plus one; getting that wrong by one is the classic mistake. An end past the file is cut back to length minus one, so bytes=900-5000 becomes 900-999 with 100 bytes. An end before the start, like bytes=500-100, is invalid and not unsatisfiable, so it gets the whole file. Digits too long for a long fail TryParse and are likewise ignored. An empty file cannot satisfy any range, so it gets 416 once a valid one is asked for.

For the slice I open the file with File.OpenRead and take the length from that same stream, so the bounds and the bytes come from one handle. A BinaryReader then seeks to start and reads the count, looping internally until it has it all. Content-Length uses the size of the array actually read. Memory use drops for a seek near the end of a large file, since only the tail is loaded; an open range from zero still loads everything, as today. I do not cap the slice, because a shorter answer than requested would add a second behaviour to reason about.

Two comments turn false with this. The one in ReturnJson says that file replies carry just the content type, and the header comment describes file serving with no word about ranges, so both need a touch. The CORS headers themselves stay on JSON replies only, and I am not altering that here.

A test should pin the parser with a length of 1000: 500- gives 500 to 999, 0-0 gives a single byte, -200 gives 800 to 999, 900-5000 is clamped, 1000- leaves start at the length, and 500-100, several ranges and an empty header all return false. Beyond that, a manual check in the running form should confirm that a clip can be sought and that the editor's own pages load as before. I also still have to confirm that the WebView2 runtime in use passes the Range header through to this event.

@@ -5,7 +5,8 @@
  * routes every web request through WebView_WebResourceRequested and navigates to the virtual
  * editor host. That event handler answers the page itself: ViewNodes and SchemeDocument come back
  * as JSON from ViewBuilder, /images paths are read from the view directory, and other editor-host
- * paths are read from the WebEditor folder beside the executable. Save delegates to the handler
+ * paths are read from the WebEditor folder beside the executable; a file request that names one
+ * byte range gets only that part of the file. Save delegates to the handler
  * and then broadcasts a message, and closing disposes the handler and drops messenger
  * registrations.
  */
@@ -52,6 +53,10 @@
         /// WebResourceRequested兜底域名
         /// </summary>
         private const string HostName = "editor.local";
+        /// <summary>
+        /// 单个字节范围的 Range 请求头格式（bytes=起始-结束，两端均可省略其一）
+        /// </summary>
+        private static readonly Regex RangePattern = new Regex(@"^\s*bytes=([0-9]*)-([0-9]*)\s*$", RegexOptions.IgnoreCase);
 
         private Microsoft.Web.WebView2.WinForms.WebView2? webView = null;
         private Microsoft.Web.WebView2.Core.CoreWebView2 core;
@@ -261,7 +266,7 @@
                 // both get a 404.
                 if (IsPathInside(ViewDir, filePath) && File.Exists(filePath))
                 {
-                    e.Response = ReturnFile(filePath);
+                    e.Response = ReturnFile(filePath, e);
                 }
                 else
                 {
@@ -278,7 +283,7 @@
                 {
                     // For example, /index.html maps to WebEditor\index.html; as with images, paths
                     // outside the folder or files that don't exist fall through to a 404.
-                    e.Response = ReturnFile(filePath);
+                    e.Response = ReturnFile(filePath, e);
                 }
                 else
                 {
@@ -300,7 +305,7 @@
             // 创建 Web 资源响应
             CoreWebView2WebResourceResponse response = core.Environment.CreateWebResourceResponse(stream, 200, "OK", $"Content-Type: application/json");
             // These CORS headers are added to JSON replies only; file replies built by ReturnFile
-            // carry just the content type.
+            // carry the content type and the byte-range headers.
             response.Headers.AppendHeader("Access-Control-Allow-Origin", "*");
             response.Headers.AppendHeader("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
             response.Headers.AppendHeader("Access-Control-Allow-Headers", "Content-Type");
@@ -338,11 +343,70 @@
         /// 返回文件资源响应
         /// </summary>
         /// <returns></returns>
-        private CoreWebView2WebResourceResponse ReturnFile(string path)
-        {
-            // The whole file is read into memory, and the stream is handed to the response.
-            var fileStream = new MemoryStream(File.ReadAllBytes(path));
-            return core.Environment.CreateWebResourceResponse(fileStream, 200, "OK", "Content-Type: " + GetContentType(path));
+        private CoreWebView2WebResourceResponse ReturnFile(string path, CoreWebView2WebResourceRequestedEventArgs e)
+        {
+            string rangeHeader = e.Request.Headers.Contains("Range") ? e.Request.Headers.GetHeader("Range") : "";
+            CoreWebView2WebResourceResponse response;
+
+            using var reader = new BinaryReader(File.OpenRead(path));
+            // Length and content come from the same open stream, so the bounds match the bytes.
+            long length = reader.BaseStream.Length;
+
+            if (!TryParseRange(rangeHeader, length, out long start, out long end))
+            {
+                // No usable range: the whole file is read into memory and handed to the response.
+                var fileStream = new MemoryStream(File.ReadAllBytes(path));
+                response = core.Environment.CreateWebResourceResponse(fileStream, 200, "OK", "Content-Type: " + GetContentType(path));
+                response.Headers.AppendHeader("Accept-Ranges", "bytes");
+                return response;
+            }
+
+            if (start >= length)
+            {
+                // The range begins past the last byte; the reply only tells the real size.
+                return core.Environment.CreateWebResourceResponse(null, 416, "Range Not Satisfiable", $"Content-Range: bytes */{length}");
+            }
+
+            // Both positions are inclusive, hence the plus one.
+            reader.BaseStream.Seek(start, SeekOrigin.Begin);
+            byte[] part = reader.ReadBytes(checked((int)(end - start + 1)));
+            response = core.Environment.CreateWebResourceResponse(new MemoryStream(part), 206, "Partial Content", "Content-Type: " + GetContentType(path));
+            response.Headers.AppendHeader("Accept-Ranges", "bytes");
+            response.Headers.AppendHeader("Content-Range", $"bytes {start}-{end}/{length}");
+            response.Headers.AppendHeader("Content-Length", part.Length.ToString(CultureInfo.InvariantCulture));
+            return response;
+        }
+
+        /// <summary>
+        /// 解析 Range 请求头；返回 false 表示应忽略该请求头并返回整个文件
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            // Several ranges in one header do not match the pattern and are ignored as well.
+            Match match = RangePattern.Match(header);
+            if (!match.Success) return false;
+
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+
+            if (first.Length == 0)
+            {
+                // bytes=-200 asks for the last 200 bytes, not for a range starting at zero.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix)) return false;
+                start = Math.Max(0, length - suffix);
+                return true;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+            if (last.Length == 0) return true;
+
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long requestedEnd)
+                || requestedEnd < start) return false;
+            end = Math.Min(requestedEnd, length - 1);
+            return true;
         }
 
         /// <summary>
